The sales analysis can rank customers by quantity, by `wart2b` or by name, and items can be sorted by `indek`, quantity or net value. Customers therefore cannot be ranked by net value, items cannot be sorted by `wart2b`, and neither list can start with the weakest entries.

Please accept `nr_rank` 4 (net value, largest first) and 5, 6, 7 (quantity, `wart2b`, net value, smallest first). Also accept `nr_sort` 5 (`wart2b`, largest first) and 6, 7, 8 (quantity, `wart2b`, net value, smallest first). The new rankings must order negative totals correctly. Existing codes keep their results, and other values still fall back to the defaults.

The two options that decide the order of this report do not cover the same figures. For customers, `nr_rank` accepts 1 to 3, and the range check sends anything above 3 back to ranking 1. For items, `nr_sort` knows 2, 3 and 4, and every other number ends in the final `else`, which sorts by `indek`. Net value is therefore available for items but not for customers, and there is no item sort on `wart2b` at all.

The second gap is direction. Every sort on an amount is descending: `ilosc desc` and `wart2n desc` for items, and a subtraction from a large constant for customers. Someone who looks for the weakest customers or the slowest items has to read the report from the end. Both gaps concern the same choice, so I close them together.

I extend the existing numeric codes instead of introducing a separate direction option. A new option would need a new field and probably a new entry wherever the report parameters are collected, while higher codes travel through the strings that already arrive here. The price is that a caller who passes 4 to 7 in `nr_rank`, or 5 to 8 in `nr_sort`, and relies on the fallback now gets a different order. That is the requested difference. Values such as 8 for `nr_rank` or 9 for `nr_sort` still fall back as they do now.

The customer ranking needs a total per customer, which `s_left_join` supplies. It already yields `max_ilosc` and `max_wart2b`, so I only add `max_wart2n`. The new column uses the same `case when ilosc_przel>0` form as `max_wart2b`, with `cena2n` as the price, so that the two value rankings differ only in the price column. Whether that condition suits rows with a negative converted quantity still has to be checked, but it is a question for both columns and I do not want them to disagree.

The delicate part is the rank expression, because the rank is compared as text. Ranking 1 computes `999999999999.00` minus the total, so 100 becomes `999999999899.00` and 50 becomes `999999999949.00`, and the larger total comes first. This works as long as the result has 12 digits before the decimal point.

A negative total breaks that rule. If corrections outweigh sales and a customer ends at -100, the same formula gives `1000000000099.00`, which has 13 digits. As text it starts with 1, so it sorts before `999999999899.00`, and the customer with the negative total stands ahead of the one with 100. Using this constant for the new rankings would carry the problem into them, and the smallest-first rankings are exactly where negative totals matter most.

For ranks 4 to 7 I therefore shift the total around `500000000000.00`: minus for largest first, plus for smallest first. With largest first, 100 gives `499999999900.00` and -100 gives `500000000100.00`, so 100 comes first. With smallest first, the two results swap, and -100 comes first. Both texts have 12 digits before the point and 15 characters in total, which matches the `dl_rank=15` that ranking 1 sets. The width holds for totals up to 400000000000.00 in absolute value, which is ample for one customer.

An obvious alternative for the ascending direction is to drop the constant and pad the number with zeros. That fails on the minus sign, because -100 and -50 would then compare in the wrong order as text. The shift handles both signs with one expression, so I put it in a small helper, `RankSumy`, which takes the totals column and the direction. Four hand-written copies of that string would be easy to get subtly wrong.

I leave the expressions of ranks 1 and 2 alone. Moving them to the new constant would change where customers with negative totals appear under existing codes, and the request says that those codes keep their results. The comment above the rank branches now says that ranks 4 to 7 take the other route, so the difference does not look like an accident.

For the item sort I replace the ladder of `Replace` calls with a variable that starts as `indek ` and is overwritten for the known amount codes, followed by a single `Replace` of `sortuj`. An empty option, 2 and unknown values all keep the starting value, so they need no branches of their own. Codes 3 and 4 put the same text into the query as before. With `nr_sort` 7, for example, the present lines fall through to `indek `, while the new lines insert `wart2b,indek `.

The new item sorts carry `indek` as a second key. Items with equal amounts, for instance several with a value of zero, are likely to meet at the top of a smallest-first list, and without a second key their order would be left to the database. Codes 3 and 4 have no such key today, and I do not add one. Since `indek` is itself a placeholder, the second key probably gets the same shortening as the plain `indek` sort when `dl_indek1` is set.

Because the template is edited by plain text substitution, the inserted strings must not contain a placeholder by accident. The expression from `RankSumy` contains `rank` but not `ranking`, and no `left_join`, `sortuj` or `indek`. The new column in the join contains no additional `WHERE`, so the step that splices in `WarSelekt` still matches only the conditions it matched before. The comment on that step does need correcting: it says that the filter narrows the totals subquery with ranks 1 and 2, and from now on this is true for every rank except 3.

One consumer deserves a look. Code elsewhere that prints a heading from `n_rank` or `n_sort` probably knows only the old numbers and may show no description for the new ones. The number of characters per rank should cause no trouble there, since ranks 4 to 7 use a `dl_rank` that already occurs.

A test should use three customers with net totals of 100, 50 and -100. Ranking 4 must return them in that order, and ranking 7 in the reverse order. A further customer without a matching total should count as zero through the `coalesce`. For items, two entries with an equal `wart2b` should come out by `indek` under both 5 and 7. Finally, the `order by` text for `nr_sort` empty, 2, 3, 4 and 9 should stay as it is now, and `nr_rank` 0 and 8 should still select ranking 1.

@@ -5,6 +5,11 @@
  * left_join, sortuj and indek, driven by the string options nr_rank, nr_sort, nr_uklad, dl_indek1
  * and dl_indek2. Out-of-range options fall back to defaults. The substitutions run before
  * WarSelekt is spliced in and the period parameters are bound.
+ *
+ * nr_rank: 1 quantity, 2 wart2b, 4 wart2n, each with the largest customer first; 3 customer
+ * name; 5 quantity, 6 wart2b, 7 wart2n, each with the smallest customer first.
+ * nr_sort: 2 indek; 3 quantity, 4 wart2n, 5 wart2b, each with the largest item first;
+ * 6 quantity, 7 wart2b, 8 wart2n, each with the smallest item first.
  */
 using System.Linq;
 using System.Drawing.Printing;
@@ -19,13 +24,27 @@
 	{
 
 
+		// Rank expression for ranks 4 to 7. kolumna is a totals column of s_left_join; malejaco
+		// puts the largest total first, otherwise the smallest total comes first.
+		// The rank is sorted as text, so every value needs the same number of digits. Totals are
+		// shifted around 500000000000.00, which keeps 12 digits before the point for negative
+		// totals too: with malejaco 100 gives 499999999900.00 and -100 gives 500000000100.00,
+		// without it the two results swap. The text has 15 characters, as dl_rank says, for
+		// totals up to 400000000000.00 in absolute value.
+		private string RankSumy(string kolumna, bool malejaco)
+		{
+			string znak = malejaco ? "-" : "+";
+			return " (500000000000.00"+znak+"coalesce(round("+kolumna+",2),0.00))::text as rank ";
+		}
+
+
 		public void A90()
 		{
 			SqlSetCommand( "SELECT nazwa1,nazwa2,adres,naznip,www_ik,mmrr_obl,miejsdata,godzmin FROM iksys.v_firma ");
 			SqlOpenQuery(); TFirma = ReadSelect();
 
-			// Any value outside 1..3, or an empty one, selects ranking 1.
-			n_rank=1; if (IsEmpty(nr_rank) || ToInt(nr_rank)<1 || ToInt(nr_rank)>3) n_rank=1; else n_rank=ToInt(nr_rank);
+			// Any value outside 1..7, or an empty one, selects ranking 1.
+			n_rank=1; if (IsEmpty(nr_rank) || ToInt(nr_rank)<1 || ToInt(nr_rank)>7) n_rank=1; else n_rank=ToInt(nr_rank);
 
 			// Placeholders in this template are replaced as whole substrings below, so their order
 			// of replacement matters.
@@ -58,6 +77,7 @@
 			s_left_join = @"
                          left join ( select a.nip,
                                             sum(ilosc) as max_ilosc,
+                                            sum(case when ilosc_przel>0 then round(cena2n*ilosc_przel,2) else round(cena2n*ilosc,2) end) as max_wart2n,
                                             sum(case when ilosc_przel>0 then round(cena2b*ilosc_przel,2) else round(cena2b*ilosc,2) end) as max_wart2b
                                      from v_mg_obroty_analiza a
                                      WHERE (coalesce(rejestr,'')<>'' or substr(typdo,1,3)='WZK') and (opera='2' or opera='U')
@@ -69,7 +89,8 @@
 
 			// Ranks 1 and 2 turn a per-customer maximum into descending order under an ascending
 			// text sort: 100 gives 999999999899.00 and 50 gives 999999999949.00, so the customer
-			// with 100 comes first.
+			// with 100 comes first. Ranks 4 to 7 use RankSumy instead, which also orders negative
+			// totals correctly.
 			if (n_rank==1){
 				dl_rank=15;
 				s_ranking=" (999999999999.00-coalesce(round(max_ilosc,2),0.00))::text as rank ";
@@ -85,22 +106,48 @@
 				s_ranking=" rpad(naz_kon||' '||miejsce_kon,30,' ') as rank ";
 				s1=Replace(s1,"ranking",s_ranking);
 				s1=Replace(s1,"left_join"," ");
-			}
-
-
-			// Empty, 2 or unknown values sort items by indek; 3 and 4 sort by quantity or net
-			// value descending.
-			if (IsEmpty(nr_sort)) s1=Replace(s1,"sortuj","indek ");
-			else
+			}else if (n_rank==4){
+				// net value, largest first
+				dl_rank=15;
+				s_ranking=RankSumy("max_wart2n",true);
+				s1=Replace(s1,"ranking",s_ranking);
+				s1=Replace(s1,"left_join",s_left_join);
+			}else if (n_rank==5){
+				// quantity, smallest first
+				dl_rank=15;
+				s_ranking=RankSumy("max_ilosc",false);
+				s1=Replace(s1,"ranking",s_ranking);
+				s1=Replace(s1,"left_join",s_left_join);
+			}else if (n_rank==6){
+				// wart2b, smallest first
+				dl_rank=15;
+				s_ranking=RankSumy("max_wart2b",false);
+				s1=Replace(s1,"ranking",s_ranking);
+				s1=Replace(s1,"left_join",s_left_join);
+			}else if (n_rank==7){
+				// net value, smallest first
+				dl_rank=15;
+				s_ranking=RankSumy("max_wart2n",false);
+				s1=Replace(s1,"ranking",s_ranking);
+				s1=Replace(s1,"left_join",s_left_join);
+			}
+
+
+			// Empty, 2 or unknown values sort items by indek; 3, 4 and 5 sort by quantity, net
+			// value or wart2b descending; 6, 7 and 8 sort by quantity, wart2b or net value
+			// ascending. From 5 on, items with equal amounts follow indek.
+			string s_sortuj = "indek ";
+			if (!IsEmpty(nr_sort))
 			{
 				n_sort=ToInt(nr_sort);
-				if (n_sort==2) s1=Replace(s1,"sortuj","indek ");
-				else
-					if (n_sort==3) s1=Replace(s1,"sortuj","ilosc desc  ");
-				else
-					if (n_sort==4) s1=Replace(s1,"sortuj","wart2n desc  ");
-				else s1=Replace(s1,"sortuj","indek ");
-			}
+				if (n_sort==3) s_sortuj="ilosc desc  ";
+				else if (n_sort==4) s_sortuj="wart2n desc  ";
+				else if (n_sort==5) s_sortuj="wart2b desc,indek ";
+				else if (n_sort==6) s_sortuj="ilosc,indek ";
+				else if (n_sort==7) s_sortuj="wart2b,indek ";
+				else if (n_sort==8) s_sortuj="wart2n,indek ";
+			}
+			s1=Replace(s1,"sortuj",s_sortuj);
 
 			n_uklad = 1;
 			if (!IsEmpty(nr_uklad))
@@ -131,8 +178,8 @@
 
 			// For example, dl_indek1 20 and dl_indek2 25 give n_indek2 35.
 			n_indek2 = n_indek2 >= n_indek1 ? 35 : n_indek2;
-			// Replace hits every WHERE, so with ranks 1 and 2 the filter also narrows the totals
-			// subquery.
+			// Replace hits every WHERE, so with every rank except 3 the filter also narrows the
+			// totals subquery.
 			if (WarSelekt!="") s1=Replace(s1, "WHERE" , "WHERE "+WarSelekt+" AND " );
 
 			SqlSetCommand(s1);
